The lobby wardrobe always opens on the suit list, even when the player has unlocked no suits, and nothing on the tab bar shows which categories are empty. Players have to click through tabs to find their clothes. Grey out the tabs that hold nothing unlocked, and open on the first one that has something, with the highlighted tab always matching the list shown.

Opening the wardrobe ends in ShowTab("suit"), whatever the player has unlocked and whatever tabBar currently highlights. A player whose only unlocked decorations are a tie and a hat gets an empty list and no hint about where to look. There is a second mismatch: the call never touches tabBar, so after closing on the head tab and reopening, the bar still highlights head while the list is the suit one.

Disabling the empty tabs alone would make that mismatch worse. Suppose only head has items and the bar is still on head. Reopening would list suits, suit itself would be disabled, and clicking the already current head tab does not raise TabChanged, so the player would be stuck with an empty list. Choosing the opening tab therefore belongs to the same feature. When the chosen tab differs from CurrentTab, I assign it and let TabChanged reach OnTabChanged; when it is the same, no change signal comes, so I call ShowTab directly. That fills the list once in either case.

The tab order lives only in the switch inside OnTabChanged, which maps index to subcategory. I now need the reverse direction too, and a second switch would have to be kept in step by hand. A single array serves both lookups. The one side effect is that an index without an entry, such as 5, raises IndexOutOfRangeException instead of SwitchExpressionException; both signal the same scene setup mistake. I write System.Array in full because Godot.Collections, which the file probably imports, has an Array as well. Counts in the tab titles would be an alternative, but they would mean rewriting titles that may be translated, so disabling is the quieter choice.

With unlocked decorations in tie and head only, today's opening lists suit and shows nothing. With the new lines the flags are false, false, false, true, true, so tabs 0 to 2 are disabled and tab 3 opens with the tie list. With at least one suit unlocked, index 0 wins and the suit list appears as it does now, except that the bar also moves back to suit. With nothing unlocked, IndexOf returns -1, Math.Max turns it into 0, and the suit tab opens empty with every tab disabled. The flags are recomputed on each opening, so something unlocked while the window is up enables its tab only the next time. Decorations whose subcategory matches no tab are ignored.

Lobby and VisitLobby both call ShowClothView() without arguments, and that signature stays. The scan has to apply the same "decoration" and subcategory conditions as the list, otherwise an enabled tab could turn out empty. Tests should pin down the tie and head case, the case with nothing unlocked, and reopening after leaving on head, checking the disabled flags, CurrentTab and the listed items together.

@@ -1,7 +1,8 @@
 /*
  * Shows a lobby wardrobe for the local player. Opening it builds a skin from the player's
- * "eggoSkin" lobby member data, strips two parts and draws it on the spine, then lists the "suit"
- * tab. Tab changes and the list share one path: unlocked items are filtered by category and
+ * "eggoSkin" lobby member data, strips two parts and draws it on the spine, then disables the tabs
+ * with nothing unlocked and lists the first tab that has something ("suit" if none has).
+ * Tab changes and the list share one path: unlocked items are filtered by category and
  * subcategory into fresh ClothItem nodes. A click previews that item on a rebuilt skin and then
  * hands the item to LobbySystem. Closing hides the window and emits ClothClosed.
  */
@@ -36,17 +37,12 @@
             tabBar.TabChanged -= OnTabChanged;
         }
 
+        // The order must match the tab order in tabBar.
+        private static readonly string[] TabSubCategories = { "suit", "inner", "outer", "tie", "head" };
+
         private void OnTabChanged(int index) {
-            // The arm order must match the tab order in tabBar. An index with no arm, such as 5,
-            // throws SwitchExpressionException.
-            var subCategory = index switch {
-                0 => "suit",
-                1 => "inner",
-                2 => "outer",
-                3 => "tie",
-                4 => "head",
-            };
-            ShowTab(subCategory);
+            // An index with no entry, such as 5, throws IndexOutOfRangeException.
+            ShowTab(TabSubCategories[index]);
         }
 
         public void ShowClothView() {
@@ -60,7 +56,35 @@
             skin.ClearAdultSkinPart(PlayerAdultSkin.PlayerAdultSkinPart.Backpack);
             skin.ClearAdultSkinPart(PlayerAdultSkin.PlayerAdultSkinPart.MachineArm);
             skin.ApplyToSpine(spine);
-            ShowTab("suit");
+            var openingTab = RefreshTabs();
+            if (tabBar.CurrentTab == openingTab) {
+                // TabChanged is not emitted for the tab that is already current.
+                ShowTab(TabSubCategories[openingTab]);
+            } else {
+                tabBar.CurrentTab = openingTab;
+            }
+        }
+
+        // Disables the tabs without unlocked clothes and returns the first tab that has some, or 0.
+        private int RefreshTabs() {
+            var filled = new bool[TabSubCategories.Length];
+            // The conditions must match those in ShowTab, or an enabled tab could be empty.
+            foreach (var id in SaveSystem.Instance.CurProfile.IterateUnlocked()) {
+                if (!GameData.Instance.TryGetGameItem(id, out var item) || item.category != "decoration") {
+                    continue;
+                }
+
+                var tab = System.Array.IndexOf(TabSubCategories, item.subCategory);
+                if (tab >= 0) {
+                    filled[tab] = true;
+                }
+            }
+
+            for (var i = 0; i < filled.Length; i++) {
+                tabBar.SetTabDisabled(i, !filled[i]);
+            }
+
+            return Math.Max(System.Array.IndexOf(filled, true), 0);
         }
 
         public void OnIntroductionChanged() {
